Server code that builds a grade list has no say over which hypermedia the list gets: creating links always adds the links of every grade and then the grade_post_status link to static table 443. For a large class, or a client that already holds that table, this is weight nobody reads. Server code should be able to leave out the per-grade links, the static table link, or both, for one list. Lists that ask for nothing special must keep exactly today's links, and the choice must never show up in, or be accepted from, JSON or XML.

CreateHypermedia does two things without any condition. It calls CreateHypermedias, which by its comment adds the links for each item in the collection, and then it calls AddHyperlink with the relation grade_post_status and a route to static table 443. The method takes only a UrlHelper and the top object, and nothing on the list steers it. So a caller that wants only the grades and a status message back still pays for links on every grade, and a client that has looked up table 443 once is pointed to it again in every list.

The two kinds of link have different costs, so I want two separate choices. Item links grow with the number of grades, while the static table link is one entry however long the list is. A client may well want the item links to navigate by and have no use for the table, or the other way round. A single switch for all links would force those cases together, so I go for two booleans on the list, OmitItemLinks and OmitStaticTableLinks, each guarding its own step.

I considered extra parameters on CreateHypermedia, but the method most likely satisfies the IWapiCollection contract and is called through it by shared request code, so its signature should stay put. Settings on the list itself travel with it: the grade controller already hands a new FAWebGradeList to ProcessRequest, and an object initializer there is enough to make the choice. I phrase both names negatively on purpose. A data contract serializer can create an object without running its constructor, so a flag that had to start as true could come out false. With the omit wording, the plain default of false always means today's behaviour.

These are server settings and not part of the resource, so they must stay off the wire. The class carries a JsonObject attribute, under which public properties may be picked up by default, so JsonIgnore is needed on both. IgnoreDataMember states the same for XML. This also matters on input, because a FAWebGradeList is the body of the bulk grade post: a client that sends a field with one of these names should not change how the server builds links.

One dependency between the two steps needs care. Today the table link is always added after the item links, and the first step probably makes sure Links holds a list. If that step is skipped, AddHyperlink could meet a null Links. I therefore create an empty list when Links is null, just before adding the table link. I do this only on that path, because with both choices set Links should stay as it was. When it is null, the links member then drops out of the JSON and XML through the existing Ignore and EmitDefaultValue settings, instead of appearing as an empty array.

Take a list of 30 grades. At present CreateHypermedia covers all 30 grades and adds one grade_post_status link, and there is no way to ask for less. Afterwards, with neither property set, the same two calls run in the same order with the same arguments. With OmitItemLinks true, the grades get no links from this method and the list gets the grade_post_status link alone. With OmitStaticTableLinks true, the 30 grades are handled as before and the link to 443 is missing. It still has to be checked that CreateHypermedias does nothing for the top object that a caller omitting item links would miss.

Tests should pin down the four combinations of the two properties, with the default case compared against the present set and order of links. One more should set OmitItemLinks on a list whose Links is null and expect exactly the table link. A serialization test should set both properties to true and find neither name in the JSON or XML, and reading JSON that contains those names should leave both false. The comments on Links and on CreateHypermedia have to mention the choices too, since the latter says flatly that both kinds of link are added.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Set to true to have CreateHypermedia leave out the links of each grade. The default is false.
+        /// This is a setting for server code; it is never read from or written to JSON or XML.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool OmitItemLinks { get; set; }
+
+        /// <summary>
+        /// Set to true to have CreateHypermedia leave out the link to the static table. The default is false.
+        /// This is a setting for server code; it is never read from or written to JSON or XML.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool OmitStaticTableLinks { get; set; }
+
+        /// <summary>
         /// Required.Default lets the grade list be absent or null when JSON is read.
         /// </summary>
         [JsonProperty("faweb_grades", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -43,21 +59,37 @@
         /// <summary>
         /// The Links are hypermedia relationships from the resource representation returned from the operation. Links can contain relationships for a web user interface to code against, for example, URIs of related resources, scripts, links, and so on.
         /// </summary>
+        /// <remarks>
+        /// CreateHypermedia does not touch the Links when both OmitItemLinks and OmitStaticTableLinks are set.
+        /// </remarks>
         [JsonProperty("links", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [DataMember(Name = "links", EmitDefaultValue = false)]
         public IList<WapiLink> Links { get; set; }
 
         /// <summary>
         /// Item links are added first. Then a link to the static table 443 is added to the list, so
-        /// a client can look up the values for grade post status.
+        /// a client can look up the values for grade post status. OmitItemLinks skips the first step
+        /// and OmitStaticTableLinks skips the second.
         /// </summary>
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject)
         {
             //add hypermedia links for each item in the collection
-            this.CreateHypermedias(urlHelper, topObject);
+            if (!this.OmitItemLinks)
+            {
+                this.CreateHypermedias(urlHelper, topObject);
+            }
 
             //add link to static table.
-            this.AddHyperlink("grade_post_status", urlHelper.Link("GetStaticTableEntries", new { table_number = 443 }));
+            if (!this.OmitStaticTableLinks)
+            {
+                //the item step may have been skipped, so make sure there is a list to add to.
+                if (this.Links == null)
+                {
+                    this.Links = new List<WapiLink>();
+                }
+
+                this.AddHyperlink("grade_post_status", urlHelper.Link("GetStaticTableEntries", new { table_number = 443 }));
+            }
         }
     }
 }
